Drowning Blade's damage drifts. Each time its cast damage is worked out, the result builds on whatever figure was left from the time before, so the same swords and Sword points can give an ever larger hit, while the spell info keeps showing the plain figure. The damage and drench rules are also written out separately for casting and for the info display, so they can fall out of step.

Cast damage should depend only on the equipped swords and the current Sword points, and should always match what the info display gives for those points. Drench lengths, weights and rounding stay as they are.

CalculateDamage never starts from a clean value. It adds the weighted damage of each equipped sword onto the damage field, multiplies the field by the Sword scaling, floors it, stores it back and returns it. The comment above it says as much: repeated calls accumulate. The next call therefore begins with the previous finished result and scales that again together with the fresh sword damage.

For the same Sword points, SpellInfoDamage is the same calculation with one difference. It sums into a local spell_damage that starts at 0, and its own comment explains that this is to keep the preview from accumulating. So the problem is already understood on the display side, and only the side that feeds the real hit still has it. The two agree only when the damage field happens to be 0 on entry.

A worked example shows how quickly they part. Take a 100-damage sword as primary and a 50-damage sword as secondary, so the weighted sum is 80 plus 20, which is 100. The value of _dmgHealPerSP lives elsewhere, so I assume 0.05 purely for the arithmetic. At 5 Sword points the factor is then 1.25. Starting from a field of 0, the first call returns 125. The second starts at 125, adds 100 and scales 225 to 281.25, which floors to 281. The third scales 381 to 476.25 and returns 476. SpellInfoDamage(5) returns 125 every time.

Whether a player meets this depends on how long one spell object lives and on whether anything sets the field back to zero between casts. Spell.cs creates the skill with a plain new DrowningBlade(), and since a spell carries its own cooldown values, one object is probably cast many times. I still have to check whether the base class clears damage before asking for it. Even if it does, a method whose answer depends on how often it has been called is a trap, and the correct answer is already defined by the preview.

The smallest cure would be to set damage to 0 at the top of CalculateDamage. That stops the growth, but it leaves two full copies of the weapon rules, and those copies are how the two sides came to differ in the first place. The next change to a weight rule would have to be made twice again. I prefer a single private calculation that takes the Sword points as an argument and is used by both public methods.

The other obvious route is to have CalculateDamage call SpellInfoDamage directly. It would work, since that method already takes a point count. It would also make combat depend on something named and documented as display text support, so somebody adjusting the preview could change real hits without noticing. A neutral DamageAtPoints, with the cast passing Hero.current.spSword and the preview passing skillPoints, makes the only legitimate difference between the two plain to see.

Inside it, the has1hSword flag can go. The rule is really that the first sword found gets the lead weight and a further sword gets the lesser one. A local weight that starts at _primaryWeight and drops to _secondaryWeight once the primary has counted says that directly, and removes the nested branches. CountsAsSword holds the combined null, sword and broadsword test, so an empty slot and an unsuitable weapon are both simply skipped.

The case to preserve carefully is a sword in the secondary slot with something else, or nothing, in the primary. Today a 50-damage secondary then counts at 80% and contributes 40, not 20. With the running weight it still meets _primaryWeight, because nothing has lowered it, so it contributes 40 again. With no sword in either slot the sum stays 0 and the floored result is 0. The current cast code would instead rescale whatever the field held.

The order of arithmetic matters because of the floor. I keep the primary's share first, then the secondary's, then the multiplication by one plus points times _dmgHealPerSP, and only then Mathf.Floor. Flooring each sword separately would lose fractions that presently survive until the end, and the numbers would shift for no reason.

CalculateDamage should go on writing the damage field as well as returning it. The base class or the effect may well read the field after the call, so dropping the assignment would be a needless risk. What changes is that the field is overwritten, not added to. If some other code places a bonus in damage beforehand and counts on it being included, that bonus would no longer carry through. Nothing in this calculation suggests such a use, and the preview would not show it either, but a search for writes to the field is worthwhile.

The drench length has the same duplication without the bug. CalculateDoTDuration and SpellInfoDoTDuration hold identical ladders: 15 or more Water points gives 4, 10 to 14 gives 3, anything lower gives 2. At 12 points both return 3 today, and both will return 3 afterwards. I want them to share one ladder for the same reason as the damage, because leaving half the skill's rules written twice would make the promise that cast and preview agree only half true.

While doing that I would give the thresholds and lengths names beside _primaryWeight and _secondaryWeight, which already sit there as constants. The description string just below repeats them in words, 80%, 40% and 2, 3, or 4s, and has to remain a compile-time constant in case other code reads it as one. C# cannot build a constant string from float constants, so I leave the text exactly as it is and put a short comment above it saying the two must be changed together.

Callers keep everything they rely on. The four public methods keep their names, parameters and return types, and construction is untouched, so the line in Spell.cs compiles and behaves as before. The first calculation on an object whose damage is 0 gives the same figure as now. The comments need care, though: the summary on CalculateDamage describes the accumulation and would become false, and the header should say that the two paths share their formulas.

Tests should pin the repetition first: call CalculateDamage twice with unchanged gear and points and expect equal results, both equal to SpellInfoDamage for those points. Calling it after swapping to a weaker sword should give a lower figure, with no trace of the earlier one. Then come the weapon combinations: two swords, primary only, secondary only, and neither. For the drench, 9, 10, 14 and 15 Water points should give 2, 3, 3 and 4 from both the cast and the preview method.

@@ -3,8 +3,9 @@
  * equipped sword or broadsword, and the shared checks. Cast starts cooldowns and picks a melee
  * target if none is set. It then sends either a targeted cast or only an animation, depending on
  * range. Damage comes from the equipped swords weighted 0.8 and 0.4, scaled by Sword points and
- * floored, and drench length steps up with Water points. The static SpellInfo methods apply the
- * same formulas to a given point count for display.
+ * floored, and drench length steps up with Water points. Casting and the static SpellInfo methods
+ * share one set of formulas: a cast feeds in the hero's current points, a preview the points it
+ * is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public const int _waterPointsNeeded = 5;
     public const float _primaryWeight = .8f;
     public const float _secondaryWeight = .4f;
+    // Water points at which the drench gets longer, and its length in seconds on each step.
+    public const int _drenchMediumPoints = 10;
+    public const int _drenchLongPoints = 15;
+    public const float _drenchShortDuration = 2;
+    public const float _drenchMediumDuration = 3;
+    public const float _drenchLongDuration = 4;
+    // This text repeats the weights and drench lengths above, so change them together.
     public const string _description = 
         "A sword from the sea." +
         "\n\tDeals 80% weapon damage of 1st sword equipped, 40% of 2nd if equpped. Drenches target for 2, 3, or 4s based on water points." +
@@ -100,93 +108,66 @@
     }
 
     /// <summary>
-    /// This adds onto the existing damage field, so repeated calls accumulate. The lead sword
-    /// adds 80% (_primaryWeight) of its damage, as the preview does.
+    /// Damage of a cast at the hero's current Sword points. The damage field is set afresh on each
+    /// call, so earlier results never carry over and the value matches the preview.
     /// </summary>
     public override float CalculateDamage() {
-        bool has1hSword = false;
-        Item pw = Hero.current.primaryWeapon;
-        Item sw = Hero.current.secondaryWeapon;
-        
-        // A primary that is not a sword or broadsword adds nothing and leaves has1hSword false,
-        // which moves the secondary up to the 80% weight.
-        if(pw != null) {
-            if(pw.IsSword() || pw.IsBroadSword()) {
-                damage += pw.damage * _primaryWeight;
-                has1hSword = true;
-            }
-        } 
-        if(sw != null) {
-            if(sw.IsSword() || sw.IsBroadSword()) {
-                // The secondary gets 40% only when the primary is also a sword. Otherwise it
-                // counts as the lead weapon at 80%.
-                if(has1hSword) {
-                    damage += (sw.damage * _secondaryWeight);
-                } else {
-                    damage += sw.damage * _primaryWeight;
-                }
-            }
-        }
-
-        // For example, a 100-damage primary plus a 50-damage secondary gives 100 before the Sword
-        // scaling and floor.
-        damage = damage * (1 + (Hero.current.spSword * _dmgHealPerSP));
-        // The floor comes after the scaling, so fractions from both the weights and the scaling
-        // are dropped in one step.
-        damage = Mathf.Floor(damage);
+        damage = DamageAtPoints(Hero.current.spSword);
         return damage;
     }
 
+    private static bool CountsAsSword(Item weapon) {
+        return weapon != null && (weapon.IsSword() || weapon.IsBroadSword());
+    }
+
+    /// <summary>
+    /// Damage at the given Sword points with the weapons the hero has equipped now. For example, a
+    /// 100-damage primary plus a 50-damage secondary gives 100 before the Sword scaling and floor.
+    /// </summary>
+    private static float DamageAtPoints(int swordPoints) {
+        Item pw = Hero.current.primaryWeapon;
+        Item sw = Hero.current.secondaryWeapon;
+        float weaponDamage = 0;
+        // The lead weight goes to the first sword found, so a secondary sword gets the full 80%
+        // when the primary is not a sword or broadsword.
+        float weight = _primaryWeight;
+        if(CountsAsSword(pw)) {
+            weaponDamage += pw.damage * weight;
+            weight = _secondaryWeight;
+        }
+        if(CountsAsSword(sw)) {
+            weaponDamage += sw.damage * weight;
+        }
+
+        // The floor comes after the scaling, so fractions from both the weights and the scaling
+        // are dropped in one step.
+        return Mathf.Floor(weaponDamage * (1 + (swordPoints * _dmgHealPerSP)));
+    }
+
     public override float CalculateDoTDuration() {
-        // Thresholds on Water points: 15 or more gives 4, 10 to 14 gives 3, and anything lower
-        // gives 2.
-        if (Hero.current.spWater >= 15) {
-            return 4;
-        } else if (Hero.current.spWater >= 10) {
-            return 3;
-        } else {
-            return 2;
-        }
+        return DrenchAtPoints(Hero.current.spWater);
     }
 
     public static float SpellInfoDamage(int skillPoints) {
-        bool has1hSword = false;
-        // Starts from 0 rather than the damage field, so the preview does not accumulate between
-        // calls.
-        float spell_damage = 0;
-        if(Hero.current.primaryWeapon != null) {
-            Item pw = Hero.current.primaryWeapon;
-            if(pw.IsSword() || pw.IsBroadSword()) {
-                has1hSword = true;
-                spell_damage += pw.damage * _primaryWeight;
-            }
-        }
-        if(Hero.current.secondaryWeapon != null) {
-            Item sw = Hero.current.secondaryWeapon;
-            if(sw.IsSword() || sw.IsBroadSword()) {
-                if(has1hSword) {
-                    spell_damage += sw.damage * _secondaryWeight;
-                } else {
-                    spell_damage += sw.damage * _primaryWeight;
-                }
-            }
-        }
-        
-        // Scales by the skillPoints argument instead of the hero's current Sword points, so the
+        // Uses the skillPoints argument instead of the hero's current Sword points, so the
         // preview can show other point totals.
-        spell_damage = spell_damage * (1 + (skillPoints * _dmgHealPerSP));
-         
-        return Mathf.Floor(spell_damage);
+        return DamageAtPoints(skillPoints);
     }
 
     public static float SpellInfoDoTDuration(int skillPoints) {
-        // Same steps as CalculateDoTDuration but keyed on the given points, so 12 points gives 3.
-        if (skillPoints >= 15) {
-            return 4;
-        } else if (skillPoints >= 10) {
-            return 3;
+        return DrenchAtPoints(skillPoints);
+    }
+
+    /// <summary>
+    /// Drench length at the given Water points, so 12 points gives 3.
+    /// </summary>
+    private static float DrenchAtPoints(int waterPoints) {
+        if (waterPoints >= _drenchLongPoints) {
+            return _drenchLongDuration;
+        } else if (waterPoints >= _drenchMediumPoints) {
+            return _drenchMediumDuration;
         } else {
-            return 2;
+            return _drenchShortDuration;
         }
     }
 }
